Device commands can overtake each other. Calling RemoveDevice and then AddDevice straight away, as when a camera is re-entered with new settings, puts two independent requests on the wire at once. The service may handle them in either order, and the results may come back in either order. Device commands made through one dispatcher should reach the service strictly in call order, each waiting until the previous one is answered, with results raised in that order too. Callers keep the same methods and events. A command that fails must not block those behind it.

AddDevice and RemoveDevice each build a URL and hand it directly to SendIonAPICommand, passing a completion callback and null as the last argument. Neither looks at whether an earlier command is still unanswered. Results come back later, through the callback and UIThread.Post, so a caller that makes two calls in a row has two requests outstanding at once, and nothing here decides which of them the service sees first.

That matters for these two commands because both change the same list of devices. There is an add and a remove here, so giving a camera new settings probably means removing it and adding it again. If the add overtakes the removal, the service is asked to register a camera it still holds, and what it does then depends on the service. Two removals in a row are less delicate, but their results can still swap places.

The swap in the results is a problem of its own. The last argument to SendIonAPICommand is null in both methods, so the token that comes back most likely says nothing about the call it belongs to. If boards 3 and 7 are removed together and one result says FAIL, a subscriber cannot tell from arrival order which board it was. With results in call order, the first result belongs to the first call.

Letting callers pass a token of their own would solve that second half only. It would label the replies and still leave the service free to process an add ahead of a removal. Asking every caller to wait for RemoveDeviceResult before calling AddDevice would work, but it moves the bookkeeping into each screen. The ordering belongs in the dispatcher, since that is where both kinds of command meet.

So I keep a first-in, first-out queue of waiting commands and a flag saying that one is active. RunDeviceCommand starts a command at once when nothing is active and otherwise puts it at the end of the queue. PostNextDeviceCommand takes the oldest one when a reply is in, or clears the flag when none is left. One queue serves both kinds, because a queue for each would leave the add and remove race exactly as it is.

Take RemoveDevice(7) followed directly by AddDevice with the host "gate-cam". Under the present lines both calls reach SendIonAPICommand before either is answered. Under the new lines the removal finds m_DeviceCommandActive false, sets it and starts. The add finds it true and is queued, so one command waits. When the removal is answered, its result is posted, then the add is dequeued and sent. When the add is answered the queue is empty and the flag goes back to false.

A single call with nothing outstanding behaves as it does now: it goes to SendIonAPICommand inside the caller's own call, with the same method, body, content type and callback. The URL is also still built inside the public method, before any waiting. A waiting command therefore keeps the base address that m_BaseUrl held when it was called. Anything else the base class reads while sending is taken at the later moment, which probably makes no difference but should be checked.

I hold each waiting command as an Action wrapping the existing SendIonAPICommand call. The alternative is a small class with a URL and a callback, but the two commands differ in nothing else, and the lambda keeps the call in its familiar form next to the URL it uses. The uri local is assigned once and never changed afterwards, so capturing it is safe.

The move to the next command is posted through UIThread.Post directly after the result. I prefer that to sending the next one from inside the completion callback, because the callback may well run on a background thread, while callers probably call from the UI thread. It also means the result is raised before the next command starts, provided UIThread.Post keeps its order, which a dispatcher queue normally does.

A subscriber may call AddDevice from inside its RemoveDeviceResult handler. At that point the flag is still set, because the step that clears it is posted behind the result, so the new command joins the queue. The posted step then finds it, after anything that was already waiting. No command is lost between the handler and the clearing of the flag, because the check and the change sit under the same lock in both methods.

A reply that is itself a failure keeps the line moving. The file's header says that any exception while reading or parsing falls back to FAIL and that the result is then posted, and the new step is posted directly after that. So a failed removal is followed by the queued add. I do not drop the rest of the queue after a FAIL, since today each call is sent whatever happened to the others, and unrelated cameras may be waiting behind it.

The harder case is a send that throws before any request is under way. No reply can come, so without care the flag would stay set and every later command would wait forever. StartDeviceCommand catches the exception, posts the step to the next command and rethrows. For a command started immediately, the caller gets the exception as today. For one that had waited, the caller has long returned, so the exception surfaces on the UI thread instead and no result event follows.

What this relies on is that the base class invokes the callback once for every request it accepts, including unreachable hosts. The callback receives a call status, which suggests it is told about failures too, but that still has to be checked in the base. The cost is also plain: a slow answer to one command delays those behind it. For device administration that seems a fair price for a dependable order. The order holds per dispatcher instance; the controller has a single field for this one and offers it through its Device property, so that should cover the program.

A test should replace the sending step with one that records requests and answers on demand. It should check that a removal and an add made back to back yield one recorded request until the first is answered, and that results are raised in call order. It should also cover a FAIL reply followed by a waiting command, a call made from inside a result handler, and a send that throws with another command waiting. Finally, a lone call after the queue has drained must be sent immediately.

@@ -4,9 +4,12 @@
  * completion callback. The callback reads the response body as XML and lets the result object
  * parse it, falling back to FAIL on any exception. It then posts the result so that a private Post
  * method raises AddDeviceResult or RemoveDeviceResult. A reply that arrives with no subscriber is
- * dropped, so subscribe before calling.
+ * dropped, so subscribe before calling. Commands go out one at a time: each waits until the one
+ * before it is answered, so the service gets them, and the results are raised, in the order of
+ * the calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows;
 using System.IO;
@@ -18,6 +21,14 @@
     {
         public event IonAPIDispatcher_AddDeviceResultHandler AddDeviceResult;
         public event IonAPIDispatcher_RemoveDeviceResultHandler RemoveDeviceResult;
+
+        // Guards the two fields below, since calls and replies may come in on different threads.
+        private readonly object m_DeviceCommandLock = new object();
+        // Commands that wait for an earlier one to be answered, oldest first. Adds and removes
+        // share the queue, because both change the same list of devices on the service.
+        private readonly Queue<Action> m_WaitingDeviceCommands = new Queue<Action>();
+        // True while a command is unanswered or others are still waiting their turn.
+        private bool m_DeviceCommandActive;
 
         public void AddDevice(string name, string host, int httpPort, string username, string password, string protocol, string streamUri)
         {
@@ -35,8 +46,10 @@
                         "&streamuri=" + EscapeQueryValue(streamUri) +
                         "&unused=" + DateTime.Now.Ticks.ToString());
 
-            // Send the command
-            SendIonAPICommand(IonAPIHttpMethod.Post, uri, " ", "text/xml", true, client_AddDeviceCompleted, null);
+            // Send the command, or let it wait behind earlier ones. The URL is complete by now, so
+            // a waiting command keeps the base address that was set when it was called.
+            RunDeviceCommand(() =>
+                SendIonAPICommand(IonAPIHttpMethod.Post, uri, " ", "text/xml", true, client_AddDeviceCompleted, null));
         }
 
         private static string EscapeQueryValue(string value)
@@ -79,6 +92,8 @@
             // The event is not raised here; PostAddDeviceResult raises it once UIThread.Post hands
             // the result over.
             UIThread.Post(PostAddDeviceResult, apiResult);
+            // Posted behind the result, so subscribers hear of this command before the next starts.
+            UIThread.Post(PostNextDeviceCommand, null);
         }
 
         private void PostAddDeviceResult(object obj)
@@ -97,8 +112,9 @@
                         "&id=" + board.ToString() +
                         "&unused=" + DateTime.Now.Ticks.ToString());
 
-            // Send the command
-            SendIonAPICommand(IonAPIHttpMethod.Post, uri, " ", "text/xml", true, client_RemoveDeviceCompleted, null);
+            // Send the command, or let it wait behind earlier ones
+            RunDeviceCommand(() =>
+                SendIonAPICommand(IonAPIHttpMethod.Post, uri, " ", "text/xml", true, client_RemoveDeviceCompleted, null));
         }
 
         private void client_RemoveDeviceCompleted(HttpWebResponse webResponse, ION_API_CALL_STATUS callStatus, object privateToken)
@@ -128,6 +144,8 @@
 
             App.Log("Request RemoveDevice - Result received and ready to dispatch");
             UIThread.Post(PostRemoveDeviceResult, apiResult);
+            // Posted behind the result, as for AddDevice.
+            UIThread.Post(PostNextDeviceCommand, null);
         }
 
         private void PostRemoveDeviceResult(object obj)
@@ -135,6 +153,59 @@
             if (RemoveDeviceResult != null)
             {
                 RemoveDeviceResult(obj as IonAPIResult_RemoveDevice);
+            }
+        }
+
+        private void RunDeviceCommand(Action send)
+        {
+            lock (m_DeviceCommandLock)
+            {
+                if (m_DeviceCommandActive)
+                {
+                    // An earlier command is not finished yet, so this one joins the end of the
+                    // queue. PostNextDeviceCommand starts it when its turn comes.
+                    m_WaitingDeviceCommands.Enqueue(send);
+                    return;
+                }
+
+                m_DeviceCommandActive = true;
+            }
+
+            // Started outside the lock, so a reply never has to wait for the sending to return.
+            StartDeviceCommand(send);
+        }
+
+        private void PostNextDeviceCommand(object obj)
+        {
+            Action send;
+
+            lock (m_DeviceCommandLock)
+            {
+                if (m_WaitingDeviceCommands.Count == 0)
+                {
+                    // Nothing is waiting, so the next call may send at once.
+                    m_DeviceCommandActive = false;
+                    return;
+                }
+
+                send = m_WaitingDeviceCommands.Dequeue();
+            }
+
+            StartDeviceCommand(send);
+        }
+
+        private void StartDeviceCommand(Action send)
+        {
+            try
+            {
+                send();
+            }
+            catch (Exception)
+            {
+                // A command that could not be sent gets no reply, so move on to the next one here.
+                // Otherwise everything behind it would wait forever.
+                UIThread.Post(PostNextDeviceCommand, null);
+                throw;
             }
         }
     }
